Loading the detail rows of one PrdAnbarGardaniBusiness master gives no sign of how far it has got, so a screen opening a large count sheet can only wait. Let callers optionally receive the running number of rows loaded. Existing calls must behave as before.

GetAllAsync takes a master, a token and an optional transaction name, and returns a plain Task. Inside it, each mapped row goes to master.AddToDetList and nothing else happens at that point, so a caller learns only that the whole load has finished. The context is requested with the value 300000, probably a generous timeout, which suggests that long loads are expected here.

The method is an override, so its parameter list has to stay as it is. I add an overload that takes an IProgress<int>, and let the override hand over to it with null. A progress object in the constructor would also work, but it would tie one listener to every load the repository makes, while progress belongs to a single call. PrdAnbarGardaniBajePersistenceRepository constructs this class with two arguments, and that keeps compiling. Placing the new parameter before the token keeps the two signatures clearly apart, even when null is passed for the transaction name.

For a master with three detail rows, the present code adds three items and tells the caller nothing until the task ends. With a progress object, the new code reports 1, 2 and 3, each straight after the matching row is added. Through the old signature the same three items are added and nothing is reported. A master without rows yields no report at all, so a listener should treat the completed task, not a report, as the end. I report only the running count, because a total would probably need another query.

The count rises only after AddToDetList returns, so a row that fails in mapping is never counted. A test should pin down the sequence 1, 2, 3, the silence for an empty master, and identical detail lists through both signatures. Code that holds the repository by its base type probably needs the concrete type to reach the overload; that still has to be checked where a screen wants to use it.

@@ -28,6 +28,17 @@
 
         public override async Task GetAllAsync(PrdAnbarGardaniBusiness master, CancellationToken token, string tranName = null)
         {
+            await GetAllAsync(master, null, token, tranName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the detail rows of the master and reports the running number of rows added to its
+        /// detail list. Nothing is reported when the master has no rows.
+        /// </summary>
+        /// <param name="progress">Receives the count after each added row; may be null.</param>
+        public async Task GetAllAsync(PrdAnbarGardaniBusiness master, IProgress<int> progress, CancellationToken token, string tranName = null)
+        {
+            var loadedCount = 0;
             var ctx = await dbContext.GetContextAsync(tranName, 300000).ConfigureAwait(false);
             var context = (Acc_ModelContext)ctx;
 
@@ -59,6 +70,11 @@
                             // The mapped result is added directly, with no null check and no
                             // amount, price or quantity adjustment.
                             master.AddToDetList(anbarGardaniDetMapped);
+
+                            // Reported after the add, so the count never runs ahead of the
+                            // detail list.
+                            loadedCount++;
+                            progress?.Report(loadedCount);
                         }
                     }
                 }
